The popup's icon layout is fixed. The icon always sits on the left, at a distance that assumes one particular icon width and a set gap, so a wider sprite runs into the text and a narrower one floats away from it. The text alone is centered on the requested position, so a popup with an icon looks lopsided. Let whoever sets up the item choose the icon's side and the gap, have the real sprite size respected, and have text and icon centered together. Existing items must look exactly as they do now unless these settings are changed.

The layout of the icon comes down to one expression in SetIconPos: the icon's local x is minus the sum of half the preferred text width, iconHalfWidth and 0.1. Every part of that except the text width is decided in code. The minus sign fixes the side, the 0.1 fixes the gap, and iconHalfWidth, a readonly 0.15625, stands in for the size of whatever sprite arrives. Someone who wants a different look for one kind of popup has nothing to set.

The assumed width is the most serious part, because it is wrong for any sprite that is not 0.3125 units wide. The sprite is an argument of each play, and the program passes an icon through PlayAdd and PlaySub, so the item has no say in what size it gets. The sprite itself knows its size, yet SetIconPos receives only the text and never asks about it.

Take a text with a preferred width of 1.0 and a sprite 0.64 units wide, with its pivot in the middle and the icon at scale 1. The present x is -(0.5 + 0.15625 + 0.1) = -0.75625. The icon then reaches from -1.07625 to -0.43625, while the text begins at -0.5, so they overlap by 0.06375. With the sprite measured, the distance becomes 0.5 + 0.32 + 0.1 = 0.92 and the icon's right edge lands at -0.6, which leaves the intended gap of 0.1.

The second effect is the balance of the popup. The formula treats the text as centered on its own origin, so everything the icon takes up hangs out on one side. For the same example, measured, the whole popup spans from -1.24 to 0.5, and its middle is at -0.37 instead of 0. Above a character that reads as a popup that has slipped to the left.

I want this as serialized settings on the item, not as extra parameters of PlayAdd, PlaySub or ShowTextStatic. How a popup looks is a matter for whoever sets up the item, and the item already exposes its renderer in the same way. The callers pass a position, a text, an icon and a color, and they have no reason to learn about gaps. Leaving the signatures alone also means that every present call keeps compiling.

The defaults have to reproduce today's picture exactly. So the side starts as left, the gap starts as 0.1, and both measuring the sprite and centering the pair start switched off. The sum keeps its order of terms: half the text width, then the half width, then the gap. With the defaults, a text width of 1.0 still gives -0.75625. Unity keeps a field's initializer when an existing prefab holds no value for it, so items already set up should pick up these defaults without being touched.

It is tempting to measure the sprite always and drop the constant. I decide against it because it would move the icon on every item whose sprite is not exactly 0.3125 units wide, and some of those may have been tuned by eye around the present distance. An explicit switch lets each item opt in, and iconHalfWidth remains as the assumed size for the rest.

Measuring has two details that are easy to miss. The bounds of a Sprite are in its own units, so the scale of the icon's transform has to be applied, and as an absolute value, since a mirrored icon with a negative scale must not yield a negative width. The other is the pivot. Placing the transform places the pivot, and a sprite whose pivot is at its left edge would still land off by half its width. Subtracting the scaled center of the bounds puts the visible middle where the distance says. That also corrects the height for a pivot at the bottom, which is right for something meant to stand beside the text. This correction belongs to the measured mode only, because applying it elsewhere would change present results.

For centering, the icon and the gap widen the popup on one side by twice the half width plus the gap, so the popup has to move by half of that, away from the icon. In the example this is 0.32 + 0.05 = 0.37 to the right, which cancels the -0.37 above. With the icon on the right the sign flips. With the assumed width and the default gap the shift is 0.15625 + 0.05 = 0.20625.

There is a choice of what to shift. Moving the text's local position looks natural, but PlayAdd hands addMoveTo to Play as the destination of the move, so a sideways offset on the text would have to be worked into that destination as well, or the text would drift back during the animation. Shifting the item as a whole avoids this: the move stays purely relative, and static and animated popups share the result. The shift is computed in the text's units, so I pass it through TransformVector of the text's transform to turn it into a world offset that respects scale and rotation.

The items come from pools, so an offset must never build up over repeated plays. Assigning the position as worldPos plus the shift, instead of adding to whatever the position is at that moment, makes that impossible. The layout happens right after the sprite is handed to the renderer, so it belongs to the icon case. Static text in the program passes null for its icon, and it should stay exactly where it is requested whatever the settings say.

The text width is needed once, for the distance, and the half width is needed both for the distance and for the shift. I therefore work both out in ShowText and pass them on, so the icon's position and the centering cannot disagree about how wide the icon is. An empty text paired with an icon still keeps its gap, so a centered icon-only popup would sit half a gap off the middle. I accept that, since a popup of this kind is about its text.

A few comments need to follow. The file header says the icon is to the left of the text, which becomes only the default. The stacking example in PlayAdd describes the vertical placement, which still holds, but it should mention the sideways move that centering causes. The description of ShowTextStatic should say that it lays out the icon in the same way as Play, because someone comparing a static and an animated popup will want to know that.

A test should first pin the defaults: a width of 1.0 gives a local x of -0.75625 and the item stays at the requested position. Then the right side should give 0.75625, a sprite 0.64 wide in measured mode should give -0.92, and the same sprite with its pivot at the left edge should show its visible middle at -0.92, which puts the transform at -1.24. With centering on as well, the item should stand 0.37 to the right, at unit scale and without rotation, and showing it twice at the same position should give the same place both times. Since real text widths depend on the font, the expected values are best computed from GetPreferredValues.

@@ -1,5 +1,5 @@
 /*
- * Plays a floating text popup, optionally with an icon to the left of the text, that rises or
+ * Plays a floating text popup, optionally with an icon beside the text (left by default), that rises or
  * sinks from a world position while fading in and then out. PlayAdd and PlaySub place the popup by
  * a stacking index and choose where it moves. Play then builds a DOTween sequence, and when that
  * finishes the object deactivates itself and runs the stored callback once. Starting a new play on
@@ -15,6 +15,16 @@
 {
     public class SymbolTextItem : MonoBehaviour
     {
+        /// <summary>
+        /// The side of the text on which the icon sits.
+        /// </summary>
+        private enum IconSide
+        {
+            Left,
+            Right
+        }
+
+        // Half the width that every icon is assumed to have while useSpriteSize is off.
         readonly float iconHalfWidth = 0.15625f;
 
         [SerializeField]
@@ -22,6 +32,22 @@
 
         [SerializeField]
         SpriteRenderer iconRenderer;
+
+        [SerializeField]
+        [Tooltip("The side of the text on which the icon sits.")]
+        IconSide iconSide = IconSide.Left;
+
+        [SerializeField]
+        [Tooltip("The space between the text and the icon.")]
+        float iconGap = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Place the icon by the real size and pivot of its sprite instead of an assumed width.")]
+        bool useSpriteSize = false;
+
+        [SerializeField]
+        [Tooltip("Center text and icon together on the position instead of the text alone.")]
+        bool centerWithIcon = false;
 
         [SerializeField]
         float moveDuration = 1.0f;
@@ -50,7 +76,8 @@
         public float PlayAdd(int index, Vector3 worldPos, string text, Sprite icon, Color color, Action onComplate)
         {
             // Example: index 2 with the default offset (0, 0.5, 0) places the popup 1 unit above
-            // worldPos, and PlaySub places it 1 unit below.
+            // worldPos, and PlaySub places it 1 unit below. With centerWithIcon on, a popup that has
+            // an icon is also shifted sideways, so that text and icon together are centered there.
             Vector3 worldPosIndex = worldPos + index * offset;
             return Play(worldPosIndex, addMoveTo, text, icon, index, color, onComplate);
         }
@@ -107,7 +134,7 @@
         /// <summary>
         /// Shows the text without animation. It stops any running sequence but keeps a stored
         /// callback for the next Play, uses sorting order 0 and makes the icon fully opaque. The
-        /// active state is left as it is.
+        /// active state is left as it is. The icon is laid out in the same way as in Play.
         /// </summary>
         public void ShowTextStatic(Vector3 worldPos, string text, Sprite icon, Color color)
         {
@@ -130,19 +157,68 @@
                 iconRenderer.enabled = true;
                 iconRenderer.sprite = icon;
 
-                SetIconPos(text);
+                float textWidth = textMesh.GetPreferredValues(text).x;
+                float halfWidth = GetIconHalfWidth(icon);
+                SetIconPos(icon, textWidth, halfWidth);
+
+                // Assigned from worldPos, so the shift never adds up when a pooled item is reused.
+                if (centerWithIcon)
+                    transform.position = worldPos + GetCenterShift(halfWidth);
             }
         }
 
-        private void SetIconPos(string text)
-        {
-            Vector2 preferredSize = textMesh.GetPreferredValues(text);
+        /// <summary>
+        /// Places the icon beside the text, on the side given by iconSide.
+        /// </summary>
+        private void SetIconPos(Sprite icon, float textWidth, float halfWidth)
+        {
+            // For example, a preferred text width of 1.0 with the default settings gives a distance
+            // of 0.5 + 0.15625 + 0.1 = 0.75625, so x is -0.75625 on the left, 0.75625 on the right.
+            float distance = textWidth * 0.5f + halfWidth + iconGap;
 
             Vector3 localPos = Vector3.zero;
-            // Places the icon to the left of the text. For example, a preferred text width of 1.0
-            // gives x = -(0.5 + 0.15625 + 0.1) = -0.75625.
-            localPos.x = -(preferredSize.x * 0.5f + iconHalfWidth + 0.1f);
+            localPos.x = iconSide == IconSide.Right ? distance : -distance;
+
+            if (useSpriteSize)
+                localPos -= GetIconPivotOffset(icon);
+
             iconRenderer.transform.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// Half the width of the icon as it is drawn, or the assumed half width while useSpriteSize
+        /// is off.
+        /// </summary>
+        private float GetIconHalfWidth(Sprite icon)
+        {
+            if (!useSpriteSize)
+                return iconHalfWidth;
+
+            // The absolute value keeps the width positive for an icon mirrored by a negative scale.
+            return icon.bounds.extents.x * Mathf.Abs(iconRenderer.transform.localScale.x);
+        }
+
+        /// <summary>
+        /// The way from the pivot of the sprite to its visible center. It is zero for a sprite with
+        /// a centered pivot.
+        /// </summary>
+        private Vector3 GetIconPivotOffset(Sprite icon)
+        {
+            return Vector3.Scale(icon.bounds.center, iconRenderer.transform.localScale);
+        }
+
+        /// <summary>
+        /// The world offset that centers text and icon together on the position of the popup.
+        /// </summary>
+        private Vector3 GetCenterShift(float halfWidth)
+        {
+            // Icon and gap widen the popup on one side by halfWidth * 2 + iconGap, so it moves by
+            // half of that, away from the icon. The defaults give 0.15625 + 0.05 = 0.20625.
+            float shift = halfWidth + iconGap * 0.5f;
+            if (iconSide == IconSide.Right)
+                shift = -shift;
+
+            return textMesh.transform.TransformVector(new Vector3(shift, 0f, 0f));
         }
 
         /// <summary>
